The animated Sprite cannot be controlled once it starts, and its timing is off. Its first frame is scheduled at an absolute time, so a sprite first drawn late in a scene races through several frames, one per render call. Under load it advances only one frame per call however much time has passed, so it falls behind. Callers also have no way to pause, stop, rewind or replay a sequence, or to ask whether it has finished. Playback should be timed from the first frame actually drawn and should catch up after a stall. Callers should get Play, Pause, Stop and Restart, plus IsPaused, IsFinished and CurrentFrame. Assigning a new TextureSequence should start it from its first frame.

Today `Render(float time)` drives the animation from one float, `m_FPSFactor`, which holds the time at which the next frame is due. On the first call with textures present it sets `m_FPSFactor = 1.0f / m_FPS` and marks `m_Active`. After that, each call where `time >= m_FPSFactor` moves `m_ActiveFrame` forward by exactly one and adds one interval to the factor. When the frame index runs past `m_NumFrames` it wraps to 0, bumps `m_NumOfLoopsCounter` and shows the last texture for that call. Once the counter reaches `m_NumOfLoops` (unless the loop count is negative), the last texture is shown for good.

The first problem is the starting point. The first deadline is `1/m_FPS` in absolute terms, not relative to the time the sprite first renders. If `time` is a running scene or application clock, as the name and comparison suggest, a sprite first drawn at a later moment starts far behind its own schedule. Take 24 FPS, four frames, one loop, first render at time 10.0. The factor becomes about 0.0417. Every following call satisfies `time >= m_FPSFactor`, so the frame goes up by one per call and the factor crawls up by 0.0417 each time. After four render calls the counter hits 1 and the whole animation is over. It plays at the display rate, not at 24 FPS. With the new code the first deadline is `time + 1.0f / m_FPS`, about 10.0417. A call at 10.05 gives `(int)((10.05 - 10.0417) / 0.0417) + 1`, which is 1 step, so frame 1 shows and the factor moves to about 10.0833, as intended.

The second problem is the opposite case. When a render call comes late, the single `if` advances only one frame. With renders at 0.0 and then 0.1, the old code shows frame 1 at 0.1 and sets the factor to about 0.0833. The animation is now more than a frame behind real time and only catches up if later calls come faster than the frame rate. The new code computes how many whole intervals have passed: `(int)((0.1 - 0.0417) / 0.0417) + 1` is 2. So frame 2 shows at 0.1 and the factor moves by two intervals to about 0.125.

I compute the step count with arithmetic instead of turning the `if` into a `while` that adds one interval per pass. A `while` loop hangs in two cases. One is a negative `m_FPS`, where the interval is negative and the deadline never overtakes `time`. The other is a very large `time`, where adding 1/24 to the float no longer changes it. With a computed step count, the factor always moves by `steps * interval` once per call. In the worst precision case the old behaviour of one step per call returns, and there is no hang. I also guard with `m_FPS > 0`, so a zero or negative frame rate holds the current frame. Zero already did that, because `1.0f / 0` is infinity and the deadline is never reached. Negative used to advance a frame on every call. Freezing is the sane reading of it.

Walking through the steps lives in a new private `AdvanceFrames(int steps)`. Each step increments the frame, wraps at `m_NumFrames`, counts a loop, and stops as soon as the sprite is finished. That way a long stall near the end cannot count loops past `m_NumOfLoops`. For an endless animation (negative loop count) the counter no longer matters, so I reduce `steps` modulo `m_NumFrames` first. A long pause in an endless animation then costs at most one loop's worth of iterations. `m_NumFrames` is nonzero there because the call sits inside the `Count > 0` branch.

The "finished" test appears in the render condition and in the new public state, so it becomes `IsFinished`. It is the exact negation of the old continue condition: `m_NumOfLoops >= 0 && m_NumOfLoopsCounter >= m_NumOfLoops`. The render branch becomes `if(IsFinished == false)` for timing. Texture selection follows after it: the last texture when finished, `m_ActiveFrame` otherwise. One visible difference follows. The old code showed the last texture again on the call where a looping animation wrapped, so the last frame held for one extra render. Now a wrap shows frame 0 directly, and each frame gets its own share of time. The finished state still shows the last frame, as before.

Because textures may be added or removed through the getter's list, and `m_NumFrames` is recounted on each render, the saved frame index can point past a shrunken list. The old wrap check happened to catch this by wrapping to 0 and counting a loop. I clamp the index to `m_NumFrames - 1` before the texture lookup, so the lookup never leaves the list and no loop is counted for something that is not playback.

For control, pausing has to freeze the frame without the schedule racing ahead on resume. I keep the previous call's time in a new `m_LastTime` and read it at the top of `Render` before overwriting it. It is taken before any early branch, so it stays current even while the list is empty. While `m_Paused` is set, each call pushes `m_FPSFactor` back by `time - lastTime` and skips advancing. On `Play()` the next deadline is as far away as it was when the pause took effect. The alternative, storing a pause start time and adding the gap on resume, would need the resume to know the current time. Nothing outside `Render` has that, so shifting per call is the simpler fit.

`Stop()` and `Restart()` share a private `Rewind()`. It zeroes `m_ActiveFrame` and `m_NumOfLoopsCounter` and clears `m_Active`, so the next `Render` restarts the clock from its own `time` through the same initialisation path. `Restart()` also clears the pause. `Stop()` sets it, so the first frame holds until `Play()`. If a stopped sprite renders while paused, the initialisation runs once and later paused calls shift the deadline as usual. A later `Play()` therefore starts cleanly from frame 0. `Pause()` and `Play()` only flip the flag.

Assigning `TextureSequence` now calls `Rewind()` after recounting frames. A new sequence starts at its first frame, with all loops to play, instead of carrying over an index and loop count from an unrelated sequence. It does not touch the pause flag, so a caller who paused the sprite and swaps textures keeps it paused. Changing `NumberOfLoops` or `FPS` mid-play does not rewind. A larger loop count resumes a finished sprite, and a new frame rate takes effect from the next interval, which matches how those setters behave today.

`CurrentFrame` reports the frame on screen, not the raw index. Once finished, the index has wrapped to 0 while the last texture shows, so the getter returns `m_NumFrames - 1` in that case. `IsPaused` exposes the flag. I add the three read-only properties next to the existing ones, in the same getter style. The class summary gets a short mention of playback control. The engine's cinema lines use Direct3D's own `Sprite` type, not this class, so they are unaffected, and the existing constructors and properties keep their signatures.

The static-texture path, with an empty sequence, is untouched apart from updating `m_LastTime`. Colour clamping, material setup and drawing after the texture selection stay as they are.

Tests should pin down a few cases. The first is that a sprite first rendered at a non-zero time shows frame 0 and then advances at the set rate. Another is that a 0.1-second gap at 24 FPS lands on frame 2. Another is that a one-loop animation stops on the last frame and reports `IsFinished` even after a long stall. The pause tests should check that the frame holds across calls and that after `Play()` the next frame comes one interval after the last advance, not immediately. `Stop()` should show frame 0 until `Play()`, and `Restart()` on a finished sprite should clear `IsFinished`. Assigning a new sequence should show its frame 0. Finally, a zero or negative `FPS` should hold the current frame without hanging.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Summary description for Sprite.  Impliments a 2D representation of an animation.
+	/// Playback is timed from the first rendered frame and can be paused, stopped and restarted.
 	/// </summary>
 	public class Sprite : Tron.Rectangle
 	{
@@ -18,6 +19,8 @@
 		private int m_NumOfLoops = 1;
 		private int m_NumOfLoopsCounter = 0;
 		private int m_NumFrames;
+		private bool m_Paused = false;
+		private float m_LastTime = 0.0f;
 
 		public ArrayList TextureSequence
 		{
@@ -29,6 +32,8 @@
 			{				
 				m_TextureSequence = value;
 				m_NumFrames = m_TextureSequence.Count;
+				// a new sequence always plays from its first frame
+				Rewind();
 			}
 		}
 
@@ -58,10 +63,71 @@
 			}
 		}
 
+		public int CurrentFrame
+		{
+			get
+			{
+				// a finished animation holds its last frame
+				if(IsFinished && m_NumFrames > 0)
+					return m_NumFrames - 1;
+				return m_ActiveFrame;
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return m_Paused;
+			}
+		}
+
+		public bool IsFinished
+		{
+			get
+			{
+				return m_NumOfLoops >= 0 && m_NumOfLoopsCounter >= m_NumOfLoops;
+			}
+		}
+
 
 		public Sprite()
 		{
 			m_TextureSequence = new ArrayList();
+		}
+
+		// starts or resumes playback from the frame it was paused on
+		public void Play()
+		{
+			m_Paused = false;
+		}
+
+		// holds the current frame until Play is called
+		public void Pause()
+		{
+			m_Paused = true;
+		}
+
+		// rewinds to the first frame and holds it until Play is called
+		public void Stop()
+		{
+			Rewind();
+			m_Paused = true;
+		}
+
+		// rewinds to the first frame and plays all loops again
+		public void Restart()
+		{
+			Rewind();
+			m_Paused = false;
+		}
+
+		// reset frame, loop counter and timing; the next Render starts the clock again
+		private void Rewind()
+		{
+			m_ActiveFrame = 0;
+			m_NumOfLoopsCounter = 0;
+			m_Active = false;
 		}
 
 		public Sprite(int textureWidth, int textureHeight)
@@ -134,44 +200,50 @@
 		// methods
 		public override void Render(float time)
 		{
+			float lastTime = m_LastTime;
+			m_LastTime = time;
+
 			m_NumFrames = m_TextureSequence.Count; // textures may be added through the getter's list
 			if(m_TextureSequence.Count > 0)
 			{
 				// Continue or Stop Animation Playback
-				if(m_NumOfLoopsCounter < m_NumOfLoops || m_NumOfLoops < 0)   
+				if(IsFinished == false)
 				{
-					// one time initialization
+					// one time initialization, frames are timed from the first rendered frame
 					if(m_Active == false)
 					{
-						m_FPSFactor = 1.0f / m_FPS;
+						m_FPSFactor = time + 1.0f / m_FPS;
 						m_Active = true;
 					}
-
-					// set frames
-					if(time >= m_FPSFactor)
+					else if(m_Paused)
 					{
-						m_ActiveFrame++;
-						m_FPSFactor += 1.0f / m_FPS;// next interval
-					}				
-				
-					// reset or increase frame count and check for end of movie
-					if(m_ActiveFrame >= m_NumFrames) // end of movie
-					{	
-						m_ActiveFrame = 0;
-						m_NumOfLoopsCounter++;
-						// set texture to last texture and repeat the last frame
-						Engine.DeviceD3D.SetTexture(0, (Microsoft.DirectX.Direct3D.Texture)m_TextureSequence[m_NumFrames-1]);
+						// push the schedule back by the time spent paused so the frame holds
+						m_FPSFactor += time - lastTime;
 					}
-					else
+
+					// set frames, catching up on every interval that passed since the last call
+					if(m_Paused == false && m_FPS > 0 && time >= m_FPSFactor)
 					{
-						// set texture
-						Engine.DeviceD3D.SetTexture(0, (Microsoft.DirectX.Direct3D.Texture)m_TextureSequence[m_ActiveFrame]);
+						float interval = 1.0f / m_FPS;
+						int steps = (int)((time - m_FPSFactor) / interval) + 1;
+						m_FPSFactor += steps * interval;// next interval
+						AdvanceFrames(steps);
 					}
+				}
+
+				// textures may have been removed through the getter's list
+				if(m_ActiveFrame >= m_NumFrames)
+					m_ActiveFrame = m_NumFrames - 1;
+
+				if(IsFinished)
+				{
+					// set texture to last texture and repeat the last frame
+					Engine.DeviceD3D.SetTexture(0, (Microsoft.DirectX.Direct3D.Texture)m_TextureSequence[m_NumFrames-1]);
 				}
 				else
 				{
-					// set texture to last texture and repeat the last frame
-					Engine.DeviceD3D.SetTexture(0, (Microsoft.DirectX.Direct3D.Texture)m_TextureSequence[m_NumFrames-1]);
+					// set texture
+					Engine.DeviceD3D.SetTexture(0, (Microsoft.DirectX.Direct3D.Texture)m_TextureSequence[m_ActiveFrame]);
 				}
 			}
 			else
@@ -239,5 +311,25 @@
 			// reset culling
 			Engine.DeviceD3D.RenderState.CullMode = Cull.CounterClockwise;
 		}
+
+		// move the animation forward by a number of frames, counting finished loops
+		private void AdvanceFrames(int steps)
+		{
+			// an endless animation only needs the position within one loop
+			if(m_NumOfLoops < 0)
+				steps %= m_NumFrames;
+
+			for(int i = 0; i < steps; i++)
+			{
+				m_ActiveFrame++;
+				if(m_ActiveFrame >= m_NumFrames) // end of movie
+				{
+					m_ActiveFrame = 0;
+					m_NumOfLoopsCounter++;
+					if(IsFinished)
+						break;
+				}
+			}
+		}
 	}
 }
